The dashboard repeats the same few steps for each of its three needles in several places. It records a rest angle per needle, turns each one from rest by a fraction of its range, and shows or hides each one. Each copy differs only in which fields it reads. The turn-signal material assignment in `Initialize` does the same for two slots, and it is also indented differently from the rest of the class. Adding a gauge or changing how needles move means editing several matching blocks in step. This should be consolidated so that each behaviour is written once. Behaviour must not change.

The component has three needles: tachometer, speedometer and fuel. Each one goes through the same stages. In `Start`, if the needle transform exists, its `localEulerAngles` is copied into a matching rest-angle field. In `Update`, if the needle exists, that rest vector is copied, `Mathf.Lerp(0, maxRot, value / max)` is added to its z component, and the result is written back to the needle. In `ShowNeedles`, each needle that exists has its game object activated or deactivated. The three copies in each stage are alike apart from the fields they name. `Initialize` does the same thing twice, once for the left turn-signal slot and once for the right, and it sits inside an extra brace block that does nothing. It is also indented with spaces while the rest of the class uses tabs.

The awkwardness is the duplication itself. Suppose someone later decides the needle should ease instead of jump, or adds a fourth gauge such as oil pressure. They would have to change three near-identical blocks in `Update` and keep them consistent. Forgetting one gives a gauge that behaves differently from its neighbours, and nothing flags it.

I want small private static helpers, each covering one of those repeated actions. The first sets a material into a slot, leaving it alone if the slot is negative. The second returns a needle's rest angles, or zero when there is no needle. The third turns a needle from a rest vector by a fraction of a maximum rotation. The fourth shows or hides a needle if it exists. The call sites then become one line per needle. Because the helpers take the needle, rest vector and range as arguments, they need no instance state, and I keep them static to make that clear.

One shape the code seems to invite is a small needle class or struct holding a transform, rest angle, max rotation and a value source, with the three needles kept in an array. I am not doing that. The public fields `TachNeedle`, `TachMaxRot`, `TachMax` and their siblings are what the Unity inspector serializes. Moving them into a nested type would drop the values already set on existing prefabs and scenes. `VehicleInputManager` also reaches the dashboard through `ShowNeedles`, so that method's name and signature stay as they are. Plain helpers take out the repetition without touching any serialized field.

The fine point is evaluation order, which I mean to preserve exactly. Today `_drivetrain.rpm` is read only when `TachNeedle` is set. The same holds for `FakeVeloKmh` and `SpeedoNeedle`, and `fuelTanks` is touched only after `FuelNeedle` passes the `&&` check. If the needle helper checked for null itself, I would have to compute the fraction at the call site before the check. That would read `_drivetrain` even for a dashboard with no needles. If the vehicle had no `Drivetrain` above it, this could throw where it does not throw now. So the `if (TachNeedle)` style guards stay at the call sites. The fuel guard keeps `FuelNeedle && _drivetrain.fuelTanks.Length > 0` in its current order. The helper only does the Lerp and the write.

The rest-angle helper has to match today's fallback. At present, when a needle is missing, its `_...Rot` field is never assigned and stays at the default `Vector3` of all zeros. Returning `Vector3.zero` in that case gives the same value. The value is never read anyway, because every use in `Update` is guarded by the same needle check. The condition uses the needle's implicit bool conversion, as the existing `if (TachNeedle)` lines do. That keeps the Unity destroyed-object check rather than a plain reference comparison.

In `Initialize`, the slot helper keeps the `>= 0` test, so a negative slot still leaves the material untouched. A positive slot past the end of the array still throws from the array index, as it does now. The renderer is still fetched twice, once to read `sharedMaterials` and once to write the modified array back. I also convert the method to tabs and drop the empty brace block. This is whitespace and scoping only.

The helper keeps the same arithmetic for any input. Take the example the comment already gives: 3000 rpm with `TachMax` of 6000 and `TachMaxRot` of 240. The fraction is 0.5 and 120 degrees is added to the rest z angle, both before and after. At 7000 rpm the fraction is about 1.167, and `Mathf.Lerp` clamps it to 1, so the needle sits at the rest angle plus 240 in both versions. The helper receives the rest vector by value and changes its z component, just as the current code copies `_TachRot` into a local `vec` before changing it. The stored rest angle therefore never drifts. I keep the clamping comment next to the helper, since that is now the only place Lerp is called, and reword it in terms of the helper's parameters. The comment about rest angles being captured once moves to the three assignments in `Start`, still saying that offsets are added to the rest angle and not to the current angle.

For the fuel gauge, the fraction stays `f.currentFuel / f.tankCapacity`, computed exactly as now. I do not touch its numeric type or its division behaviour, because that belongs to `FuelTank` and is out of scope here. The speedometer keeps `FakeVeloKmh / SpeedoMax`. The LCD branch, which rounds `FakeVeloKmh`, is not involved.

`ShowNeedles` keeps its final `enabled = show;` and the comment explaining that disabling the component stops `Update` from moving the needles. Only the three conditional `SetActive` pairs turn into helper calls, and they run in the same order: tach, speedo, fuel.

A test should pin down several things. With a 240 degree range and 6000 rpm maximum, a needle at rest z of 0 reads z = 120 at 3000 rpm and z = 240 at 7000 rpm. A dashboard with only a speedometer assigned updates that needle and leaves the others alone. A negative `LeftTurnSignalSlot` leaves that material as it was while the right slot is still replaced. Calling `ShowNeedles(false)` deactivates every assigned needle and disables the component. These checks should give the same results before and after the restructuring.

@@ -31,64 +31,36 @@
 	private NumberDisplay _lcd;
 
 
-    public void Initialize(Material left, Material right)
-    {
-        Material[] mats = GetComponent<Renderer>().sharedMaterials;
-        {
-            // A negative slot leaves that material unchanged.
-            if (LeftTurnSignalSlot >= 0)
-                mats[LeftTurnSignalSlot] = left;
-            if (RightTurnSignalSlot >= 0)
-                mats[RightTurnSignalSlot] = right;
-        }
-        GetComponent<Renderer>().sharedMaterials = mats;
-    }
+	public void Initialize(Material left, Material right)
+	{
+		Material[] mats = GetComponent<Renderer>().sharedMaterials;
+		SetSlot(mats, LeftTurnSignalSlot, left);
+		SetSlot(mats, RightTurnSignalSlot, right);
+		GetComponent<Renderer>().sharedMaterials = mats;
+	}
 
 	void Start()
 	{
 		_drivetrain = GetComponentInParent<Drivetrain>();
 		
-		if (TachNeedle)
-		{
-			// Rest angles are captured once. Update adds its offsets to these, not to the current
-			// angle.
-			_TachRot = TachNeedle.localEulerAngles;
-		}
-		if (SpeedoNeedle)
-		{
-			_SpeedoRot = SpeedoNeedle.localEulerAngles;
-		}
-		if (FuelNeedle)
-		{
-			_FuelRot = FuelNeedle.localEulerAngles;
-		}
+		// Rest angles are captured once. Update adds its offsets to these, not to the current
+		// angle.
+		_TachRot = RestAngles(TachNeedle);
+		_SpeedoRot = RestAngles(SpeedoNeedle);
+		_FuelRot = RestAngles(FuelNeedle);
 		_lcd = GetComponent<NumberDisplay>();
 	}
 
 	void Update()
 	{
 		if (TachNeedle)
-		{
-			Vector3 vec = _TachRot;
-			// Lerp clamps its fraction to 0..1, so values above TachMax hold the needle at
-			// TachMaxRot. For example, 3000 of 6000 rpm with a 240 degree maximum adds 120
-			// degrees.
-			vec.z += Mathf.Lerp(0, TachMaxRot, _drivetrain.rpm / TachMax);
-
-			TachNeedle.localEulerAngles = vec;
-		}
+			SetNeedle(TachNeedle, _TachRot, TachMaxRot, _drivetrain.rpm / TachMax);
 		if (SpeedoNeedle)
-		{
-			Vector3 vec = _SpeedoRot;
-			vec.z += Mathf.Lerp(0, SpeedoMaxRot, _drivetrain.FakeVeloKmh / SpeedoMax);
-			SpeedoNeedle.localEulerAngles = vec;
-		}
+			SetNeedle(SpeedoNeedle, _SpeedoRot, SpeedoMaxRot, _drivetrain.FakeVeloKmh / SpeedoMax);
 		if (FuelNeedle && _drivetrain.fuelTanks.Length > 0)
 		{
-			Vector3 vec = _FuelRot;
 			FuelTank f = _drivetrain.fuelTanks[0];
-			vec.z += Mathf.Lerp(0, FuelMaxRot, f.currentFuel / f.tankCapacity);
-			FuelNeedle.localEulerAngles = vec;
+			SetNeedle(FuelNeedle, _FuelRot, FuelMaxRot, f.currentFuel / f.tankCapacity);
 		}
 		
 		if (_lcd)
@@ -99,14 +71,38 @@
 
 	public void ShowNeedles(bool show)
 	{
-		if (TachNeedle)
-			TachNeedle.gameObject.SetActive(show);
-		if (SpeedoNeedle)
-			SpeedoNeedle.gameObject.SetActive(show);
-		if (FuelNeedle)
-			FuelNeedle.gameObject.SetActive(show);
+		SetNeedleActive(TachNeedle, show);
+		SetNeedleActive(SpeedoNeedle, show);
+		SetNeedleActive(FuelNeedle, show);
 		
 		// Disabling the component also stops Update from moving the needles.
 		enabled = show;
 	}
+
+	// A negative slot leaves that material unchanged.
+	static void SetSlot(Material[] mats, int slot, Material mat)
+	{
+		if (slot >= 0)
+			mats[slot] = mat;
+	}
+
+	// A missing needle gets a zero rest angle, which Update never reads.
+	static Vector3 RestAngles(Transform needle)
+	{
+		return needle ? needle.localEulerAngles : Vector3.zero;
+	}
+
+	// Lerp clamps its fraction to 0..1, so a fraction above 1 holds the needle at maxRot. For
+	// example, 3000 of 6000 rpm with a 240 degree maximum adds 120 degrees.
+	static void SetNeedle(Transform needle, Vector3 rest, float maxRot, float fraction)
+	{
+		rest.z += Mathf.Lerp(0, maxRot, fraction);
+		needle.localEulerAngles = rest;
+	}
+
+	static void SetNeedleActive(Transform needle, bool show)
+	{
+		if (needle)
+			needle.gameObject.SetActive(show);
+	}
 }
